The tool registry is not safe when tools are added or removed while other code reads it. Registering the same name from two threads at once can throw instead of returning false. The two dictionaries can also fall out of step. A view model that enumerates the registry, its keys or its values while a provider adds or removes a tool can fail with "collection was modified". Every operation should behave consistently under concurrent use. Keys, Values and enumeration should now return a point-in-time copy, like Descriptions already does, instead of a live view.

The registry keeps two plain dictionaries: `_registeredTools` maps a name to a `KernelPlugin`, and `_defaultToolDescriptions` holds fallback descriptions. Nothing coordinates access to them. `Register` checks `_registeredTools.Keys.Contains(Name)`, logs, calls `Add` on the first dictionary and then possibly `Add` on the second. `Unregister` is the mirror image. `Keys`, `Values` and both `GetEnumerator` methods hand out the dictionary's own live collections and enumerators.

That works only if everything runs on one thread, and that is probably not how the registry is used. The custom and OpenAI providers register and unregister tools keyed by a manifest `FilePath`, which suggests they react to files appearing and disappearing, probably from a watcher callback on a pool thread. Meanwhile the GUI view models read `Keys` and `Descriptions` and keep the results. A `Dictionary<TKey, TValue>` makes no promises when it is written on one thread while anything else reads or writes it.

The clearest failure is the check-then-act in `Register`. Suppose two callers both register "Search" at the same moment. Under the current lines both can see `Contains` return false. The first `Add` succeeds and the second `Add` throws an `ArgumentException` about a duplicate key. The method's contract, stated in the header comment, is to return false for a name that is already present and never throw. With a lock around the whole body, the second caller sees the first caller's entry and gets false, which is what the contract promises. `Unregister` has the same shape. Two concurrent removals can both pass the `Contains` check and both log and return true, while only one actually removed anything.

The second failure is on the read side. `Keys` returns `_registeredTools.Keys`, a live `KeyCollection`. A view model that stores it and enumerates it later, for example while binding, runs straight into an `InvalidOperationException` if a provider adds a tool while that enumeration is running. Iterating the registry itself through `GetEnumerator` has the same problem. Even without an exception, reading a dictionary while another thread resizes it can return garbage.

I want one lock object, `_syncRoot`, that guards both dictionaries together. I am deliberately not reaching for `ConcurrentDictionary`. The registry's invariant spans two dictionaries: a default description exists only while its tool exists. `Register` must also make the duplicate check, the plugin insert and the default insert one atomic step. Two independent concurrent dictionaries would still leave a window where `Descriptions` sees a tool whose default is not stored yet, or the reverse. A reader/writer lock would allow parallel readers, but the critical sections here are tiny dictionary operations. The extra complexity and the recursion rules of `ReaderWriterLockSlim` are not worth it.

Reads that return a single value are easy: `Count`, the indexer, `IsRegistered`, `ContainsKey` and `TryGetValue` each just do their lookup inside the lock. The indexer still throws `KeyNotFoundException` for an unknown name, so its doc comment stays true. `Descriptions` already builds a fresh dictionary on every read. I only need its expression body turned into a getter so that the whole `Select`/`Where`/`ToDictionary` pipeline runs inside the lock. `ToDictionary` materializes everything before the lock is released, so the result never touches the live state afterwards.

The enumerating members are where callers will notice a difference. A lock cannot stay held across a caller's `foreach`, so the only safe choice is to copy under the lock and return the copy. `Keys` and `Values` become `ToList()` snapshots, and both `GetEnumerator` methods enumerate a private snapshot of the key/value pairs. This changes behavior for anyone holding on to `Keys`: it no longer reflects tools registered later. Since the view models already pair `Keys` with `Descriptions`, which was always a snapshot, the two now at least describe the same moment. The task states this change outright.

Here is a concrete example. Register "Search" and then keep `var keys = registry.Keys;`. Today, registering "Files" afterwards makes `keys` yield both names, and registering another tool during a `foreach` over `keys` throws. With the new lines, `keys` yields only "Search" no matter what happens later, and the `foreach` completes normally. The concurrent duplicate case goes from one true result plus one `ArgumentException` to one true result plus one false result.

The log calls stay inside the critical sections, in the same order relative to the mutations. That keeps the log honest, so a "registering" line always belongs to a registration that actually happens. NLog's `Info` is cheap enough that holding the lock across it does not matter. The comments about duplicates, null defaults and `Dictionary.Remove` returning false all stay accurate. I also document `_syncRoot` so the next person knows why enumeration returns copies. The non-generic `IEnumerable.GetEnumerator` now simply delegates to the generic one, so both paths share the same snapshot logic.

Edge cases: `TryGetValue` assigns its `out` parameter inside the lock, which is fine because the plugin reference itself is immutable from the registry's point of view. There is no re-entrancy risk. No guarded section calls back into the registry or into user code, since `Description` on a plugin is just a property read. Callers that pass a null name still get the same exception from the dictionary as before.

A test should start many tasks that all register the same name at once. It should assert that exactly one returns true, none throw, and `Count` is 1. A second test should enumerate the registry and `Keys` while another task registers and unregisters in a loop, and assert that no exception escapes. A third test should pin the snapshot semantics: `Keys` captured before a `Register` does not contain the new name, while a fresh `Keys` does.

@@ -20,6 +20,12 @@
     /// with the tool.
     /// </summary>
     private readonly Dictionary<string, string> _defaultToolDescriptions = new();
+    /// <summary>
+    /// Guards both dictionaries. Tool providers may register and unregister from background threads
+    /// while the UI reads the registry, so every access goes through this lock and every enumeration
+    /// works on a copy taken under it.
+    /// </summary>
+    private readonly object _syncRoot = new();
     static NLog.Logger AnotarLogger { get; } = NLog.LogManager.GetLogger("Evtanix.DesktopAssistant.Client.Services.ToolRegistry");
 
     /// <summary>
@@ -27,81 +33,144 @@
     /// For example, an empty plugin description with the default "Searches files" yields "Searches
     /// files". A tool with neither description is left out of the result.
     /// </summary>
-    public IDictionary<string, string> Descriptions 
-        => _registeredTools.Select(kvp =>
+    public IDictionary<string, string> Descriptions
+    {
+        get
+        {
+            lock (_syncRoot)
             {
-                var description = kvp.Value.Description;
-                if (string.IsNullOrWhiteSpace(description) && _defaultToolDescriptions.ContainsKey(kvp.Key))
-                    description = _defaultToolDescriptions[kvp.Key];
+                return _registeredTools.Select(kvp =>
+                    {
+                        var description = kvp.Value.Description;
+                        if (string.IsNullOrWhiteSpace(description) && _defaultToolDescriptions.ContainsKey(kvp.Key))
+                            description = _defaultToolDescriptions[kvp.Key];
 
-                return new KeyValuePair<string, string>(kvp.Key, description);
-            })
-            .Where(kvp => !string.IsNullOrWhiteSpace(kvp.Value))
-            .ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+                        return new KeyValuePair<string, string>(kvp.Key, description);
+                    })
+                    .Where(kvp => !string.IsNullOrWhiteSpace(kvp.Value))
+                    .ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+            }
+        }
+    }
 
     public bool Register(string Name, KernelPlugin Plugin, string DefaultDescription = null!)
     {
-        // A duplicate name leaves the existing plugin and its default untouched.
-        if (_registeredTools.Keys.Contains(Name)) return false;
+        // The check and both inserts happen under one lock, so concurrent registrations of the same
+        // name yield one true and otherwise false, never an exception from Dictionary.Add.
+        lock (_syncRoot)
+        {
+            // A duplicate name leaves the existing plugin and its default untouched.
+            if (_registeredTools.Keys.Contains(Name)) return false;
 
-        AnotarLogger.Info($"registering tool '{Name}'" + "");
+            AnotarLogger.Info($"registering tool '{Name}'" + "");
 
-        _registeredTools.Add(Name, Plugin);
-        // A null default stores nothing, so a blank plugin description then has no fallback.
-        if (DefaultDescription != null)
-            _defaultToolDescriptions.Add(Name, DefaultDescription);
-        return true;
+            _registeredTools.Add(Name, Plugin);
+            // A null default stores nothing, so a blank plugin description then has no fallback.
+            if (DefaultDescription != null)
+                _defaultToolDescriptions.Add(Name, DefaultDescription);
+            return true;
+        }
     }
 
     public bool Unregister(string Name)
     {
-        if (!_registeredTools.Keys.Contains(Name)) return false;
+        lock (_syncRoot)
+        {
+            if (!_registeredTools.Keys.Contains(Name)) return false;
 
-        AnotarLogger.Info($"unregistering tool '{Name}'" + "");
+            AnotarLogger.Info($"unregistering tool '{Name}'" + "");
 
-        // Removing the default is harmless when none was stored; Dictionary.Remove just returns
-        // false.
-        _registeredTools.Remove(Name);
-        _defaultToolDescriptions.Remove(Name);
-        return true;
+            // Removing the default is harmless when none was stored; Dictionary.Remove just returns
+            // false.
+            _registeredTools.Remove(Name);
+            _defaultToolDescriptions.Remove(Name);
+            return true;
+        }
     }
 
-    public IEnumerable<string> Keys => _registeredTools.Keys;
+    /// <summary>
+    /// A copy of the names at the time of the call; later registrations do not show up in it.
+    /// </summary>
+    public IEnumerable<string> Keys
+    {
+        get
+        {
+            lock (_syncRoot)
+                return _registeredTools.Keys.ToList();
+        }
+    }
 
-    public IEnumerable<KernelPlugin> Values => _registeredTools.Values;
+    /// <summary>
+    /// A copy of the plugins at the time of the call; later registrations do not show up in it.
+    /// </summary>
+    public IEnumerable<KernelPlugin> Values
+    {
+        get
+        {
+            lock (_syncRoot)
+                return _registeredTools.Values.ToList();
+        }
+    }
 
-    public int Count => _registeredTools.Count;
+    public int Count
+    {
+        get
+        {
+            lock (_syncRoot)
+                return _registeredTools.Count;
+        }
+    }
 
     /// <summary>
     /// Throws KeyNotFoundException for an unknown name; TryGetValue avoids the exception.
     /// </summary>
-    public KernelPlugin this[string key] => _registeredTools[key];
+    public KernelPlugin this[string key]
+    {
+        get
+        {
+            lock (_syncRoot)
+                return _registeredTools[key];
+        }
+    }
 
     /// <summary>
     /// Gives the same result as ContainsKey.
     /// </summary>
     public bool IsRegistered(string Name)
     {
-        return _registeredTools.Keys.Contains(Name);
+        lock (_syncRoot)
+            return _registeredTools.Keys.Contains(Name);
     }
 
     public bool ContainsKey(string key)
     {
-        return _registeredTools.ContainsKey(key);
+        lock (_syncRoot)
+            return _registeredTools.ContainsKey(key);
     }
 
     public bool TryGetValue(string key, out KernelPlugin value)
     {
-        return _registeredTools.TryGetValue(key, out value);
+        lock (_syncRoot)
+            return _registeredTools.TryGetValue(key, out value);
     }
 
+    /// <summary>
+    /// Enumerates a copy taken at the time of the call, so registering or unregistering while
+    /// iterating does not invalidate the enumeration.
+    /// </summary>
     public IEnumerator<KeyValuePair<string, KernelPlugin>> GetEnumerator()
     {
-        return _registeredTools.GetEnumerator();
+        return Snapshot().GetEnumerator();
     }
 
     IEnumerator IEnumerable.GetEnumerator()
     {
-        return _registeredTools.GetEnumerator();
+        return GetEnumerator();
+    }
+
+    private List<KeyValuePair<string, KernelPlugin>> Snapshot()
+    {
+        lock (_syncRoot)
+            return _registeredTools.ToList();
     }
 }
